In the arrange popup, the Align and Size submenus spell out the whole item construction for every command, and repeat the same group string on each line of a run. This hides which commands belong together and makes a mistyped string easy to miss. Each run of commands should state its group once. Both submenus must keep the same items, strings and order.

The Align submenu is filled by twelve statements that differ only in a command name and a string. Each one looks up a command through Command.GetCommand, wraps it in a RibbonMenuItem with false as the third argument, and adds it to alignmenu. The Size submenu does the same six times with sizemenu. The strings come in runs: "Horizontal" three times, "Vertical" three times, then "Distribute", "Align" and "View" twice each. In sizemenu, "MakeSame" appears three times, "Size" twice and "Options" once. The useful information is which commands share a string, and it is buried in repeated constructor calls. A typo in one of those strings would compile without complaint and probably put that item in a group of its own.

I want one private helper that takes the menu, the shared string and a list of command names, and adds one item per name. Each run then becomes a single call, so its string is written once. A helper that adds only one item would shorten the lines but still repeat the string for every command, which is the part I most want to remove. A table of names and strings walked by a loop would also work, but it separates the data from the menu it fills, and that is too much machinery for eight runs.

The third argument stays fixed at false inside the helper, because all eighteen items here pass false. I prefer that to a bool parameter that would have the same value in every call. The doc comment states the fixed value, so nobody uses the helper for an item that needs true. The helper can be static, since it works only on the menu it receives. It stays private, so the popup gains no new public member. The ribbon command that creates this popup through its parameterless constructor and keeps it in _popup is unaffected.

Order matters, because the items should appear as they do now. Today AlignTop is the fourth item added to alignmenu, created with "Vertical" and false. With the helper, the "Horizontal" call adds AlignLeft, AlignCenter and AlignRight, and the "Vertical" call then starts with AlignTop, so it is still fourth with the same arguments. MoreSizeOptions is a run of one: today it is the sixth item in sizemenu with "Options", and the helper's loop runs once for it and gives the same result. The lookups also happen in the same sequence, one immediately before each item is created. The only extra cost is a small array of names per call, which is negligible when building a menu.

A test should call PopulateMenu and check that AlignMenu holds twelve items and SizeMenu holds six, in the present order. If RibbonMenuItem exposes its command and string, which I still have to check, the test should compare those for every item, since a name placed in the wrong run is the one realistic mistake here.

@@ -112,21 +112,11 @@
             // distribute, slide and gridline commands appear as a submenu of the position menu.
             RibbonMenuItem align = new RibbonMenuItem(Command.GetCommand("Align"), "", false);
             alignmenu = new RibbonMenu();
-            alignmenu.Items.Add(new RibbonMenuItem(Command.GetCommand("AlignLeft"), "Horizontal", false));
-            alignmenu.Items.Add(new RibbonMenuItem(Command.GetCommand("AlignCenter"), "Horizontal", false));
-            alignmenu.Items.Add(new RibbonMenuItem(Command.GetCommand("AlignRight"), "Horizontal", false));
-            alignmenu.Items.Add(new RibbonMenuItem(Command.GetCommand("AlignTop"), "Vertical", false));
-            alignmenu.Items.Add(new RibbonMenuItem(Command.GetCommand("AlignMiddle"), "Vertical", false));
-            alignmenu.Items.Add(new RibbonMenuItem(Command.GetCommand("AlignBottom"), "Vertical", false));
-
-            alignmenu.Items.Add(new RibbonMenuItem(Command.GetCommand("DistributeHorizontally"), "Distribute", false));
-            alignmenu.Items.Add(new RibbonMenuItem(Command.GetCommand("DistributeVertically"), "Distribute", false));
-
-            alignmenu.Items.Add(new RibbonMenuItem(Command.GetCommand("AlignToSlide"), "Align", false));
-            alignmenu.Items.Add(new RibbonMenuItem(Command.GetCommand("AlignSelectedObjects"), "Align", false));
-
-            alignmenu.Items.Add(new RibbonMenuItem(Command.GetCommand("ViewGridlines"), "View", false));
-            alignmenu.Items.Add(new RibbonMenuItem(Command.GetCommand("GridSettings"), "View", false));
+            AddCommandItems(alignmenu, "Horizontal", "AlignLeft", "AlignCenter", "AlignRight");
+            AddCommandItems(alignmenu, "Vertical", "AlignTop", "AlignMiddle", "AlignBottom");
+            AddCommandItems(alignmenu, "Distribute", "DistributeHorizontally", "DistributeVertically");
+            AddCommandItems(alignmenu, "Align", "AlignToSlide", "AlignSelectedObjects");
+            AddCommandItems(alignmenu, "View", "ViewGridlines", "GridSettings");
 
             align.Items.Add(alignmenu);
             positionmenu.Items.Add(align);
@@ -148,12 +138,9 @@
             // here with six items.
             RibbonMenuItem size = new RibbonMenuItem(Command.GetCommand("Size"), "", false);
             sizemenu = new RibbonMenu();
-            sizemenu.Items.Add(new RibbonMenuItem(Command.GetCommand("MakeSameWidth"), "MakeSame", false));
-            sizemenu.Items.Add(new RibbonMenuItem(Command.GetCommand("MakeSameHeight"), "MakeSame", false));
-            sizemenu.Items.Add(new RibbonMenuItem(Command.GetCommand("MakeSameSize"), "MakeSame", false));
-            sizemenu.Items.Add(new RibbonMenuItem(Command.GetCommand("GrowToLargest"), "Size", false));
-            sizemenu.Items.Add(new RibbonMenuItem(Command.GetCommand("ShrinkToSmallest"), "Size", false));
-            sizemenu.Items.Add(new RibbonMenuItem(Command.GetCommand("MoreSizeOptions"), "Options", false));
+            AddCommandItems(sizemenu, "MakeSame", "MakeSameWidth", "MakeSameHeight", "MakeSameSize");
+            AddCommandItems(sizemenu, "Size", "GrowToLargest", "ShrinkToSmallest");
+            AddCommandItems(sizemenu, "Options", "MoreSizeOptions");
             size.Items.Add(sizemenu);
             positionmenu.Items.Add(size);
             // The timeline pane command sits directly in the position menu rather than in a
@@ -163,6 +150,18 @@
             Items.Add(positionmenu);
         }
 
+        /// <summary>
+        /// Adds one item per command name, in the given order; all of them share the group string
+        /// and are created with false as the third argument.
+        /// </summary>
+        private static void AddCommandItems(RibbonMenu menu, string groupName, params string[] commandNames)
+        {
+            foreach (string commandName in commandNames)
+            {
+                menu.Items.Add(new RibbonMenuItem(Command.GetCommand(commandName), groupName, false));
+            }
+        }
+
         public ArrangeRibbonPopup()
         {
             InitializeComponent();
